Every match test runs in the one room "R". Both the entry helper and the scripted other players hard-code that name, so the suite can never use a differently named room. It also never checks two things: that a room is entered and shown under the name that was typed, and that players in different rooms on the same server stay apart. Tests should be able to choose the room name, R staying the default so every existing test keeps working. New cases should cover a custom name shown in the pause panel, a join by that name, and two separate rooms not sharing players.

Today EnterMatch always types "R" into Canvas/RoomNameInput. For a joiner it waits until PhotonNetwork.GetRoomList() holds a room whose name is "R". Player builds the other process's script with the same literal in its "type Canvas/RoomNameInput R" step, and AloneAs calls EnterMatch("Alice") with nothing about the room. So "R" is baked into three helpers. The header comment states it outright: the player is brought "into room R". The one check that touches the name, the pause test comparing pd.roomNameText.text with "R", can't tell a name that really flows through from the lobby input apart from a constant that happens to match.

What I want is the room name as an option on those helpers, defaulting to "R". EnterMatch gains a trailing parameter room = "R". Existing calls such as EnterMatch("Alice") and EnterMatch("Alice", false) keep compiling and keep meaning the same. The join condition compares r.name with room, and the typed command becomes "type Canvas/RoomNameInput " + room. AloneAs gets the same trailing default and passes it through as EnterMatch("Alice", true, room).

Player is harder, because its last parameter is params string[] then. A defaulted room parameter can't sit after it. Putting it before would make it clash with the commands at every call site. So I leave Player's signature alone and make it forward to a second factory that takes the room first: PlayerIn(room, name, create, wait, then...). Player becomes PlayerIn("R", ...). Its script is otherwise the same sequence of steps as before, so the seven existing players using it still get exactly the same commands.

While the room is now a variable, I'll also have EnterMatch assert Assert.Equal(room, PhotonNetwork.room.name) once the room logic, the local character and Net exist. That only sharpens every existing test. If a click ever landed the player in some other room, entry now fails right there instead of producing confusing assertions later. For the default the value compared is "R". For the joiner in ALaterJoinerGetsTheChestsTheMasterLaid the name is also "R", since Bob creates "R" and Alice joins it.

Then three new cases. PauseNamesTheRoomThatWasCreated uses AloneAs(PunTeams.Team.cop, "Vault"), opens the pause panel the same way the existing pause test does, and expects roomNameText to read "Vault". Under the old helpers that test couldn't be written at all. AJoinerFindsARoomByItsName has Bob create "Den" through PlayerIn. Alice joins with EnterMatch("Alice", false, "Den") and polls until exactly one remote character named Bob appears. This also exercises the joiner's wait on the room list with a name other than R. PlayersInAnotherRoomStayApart has Bob create "B" while Alice creates "A". It asserts that Until(() => Others.Length > 0, 15) returns false and that the room's playerCount stays 1. Bob's script waits 3 s, passes the first-run and menu steps, waits 4 s more and then creates his room, so he is probably inside "B" well within that 15-second window. If room separation broke, he would show up in Others.

As an example: EnterMatch("Alice", false) under the present lines types "R" and waits for a listed "R". Under the new lines it does the same and then also confirms PhotonNetwork.room.name is "R". EnterMatch("Alice", false, "Den") is a new call. It waits for a listed "Den", types "Den", and fails at the name assertion if the player ends up anywhere else.

One edge case is room names containing spaces. TestGame.Run's "type" command probably takes the rest of the line as the text, but I haven't checked that. All the new names are single words, so it doesn't matter for these tests. Another is that the negative check costs its full 15 seconds, because Until only returns false once the time runs out. That is an accepted cost for proving absence. GetRoomList is only read before entering, where the lobby actually fills it. I don't consult it from inside a room.

Finally I mend the header comment so it no longer says every test enters room R. It will say each test enters a named room, R unless the test names another. Nothing outside this class calls these helpers, and the names Player, EnterMatch and AloneAs keep their existing meaning for every current call.

@@ -1,6 +1,7 @@
 /*
  * Drives the match scene end to end: each test starts a game server, launches any other players as
- * separate scripted processes, brings this process's player from the lobby into room R, and
+ * separate scripted processes, brings this process's player from the lobby into a named room (R
+ * unless the test names another), and
  * asserts on the match singletons. Run owns the server and process lifetimes and kills them even
  * when an assertion throws. Inside each body, EnterMatch or AloneAs must run first, because the
  * static shortcuts Net, Gm and Me read singletons that exist only after the room is entered.
@@ -30,25 +31,30 @@
     // Frames (the server answering meanwhile) until cond holds or the time is up.
     static bool Until(Func<bool> cond, float seconds = 20) => TestGame.Until(cond, seconds);
 
-    // This process's player goes from the lobby into room R (creating it, or joining once it is listed).
-    static void EnterMatch(string user, bool create = true)
+    // This process's player goes from the lobby into the named room, R by default (creating it, or joining once it is listed).
+    static void EnterMatch(string user, bool create = true, string room = "R")
     {
         TestGame.Start("UINewLobby");
         UserdataController.SetUsername(user);
-        // A joiner must wait until room R appears in the room list, since a join click before the
+        // A joiner must wait until the room appears in the room list, since a join click before the
         // listing arrives finds no room; a creator only needs the connection.
-        Assert.True(Until(() => PhotonNetwork.connected && (create || PhotonNetwork.GetRoomList().Any(r => r.name == "R"))));
-        TestGame.Run("type Canvas/RoomNameInput R", create ? "click Canvas/CreateRoomBtn" : "click Canvas/JoinRoomBtn");
+        Assert.True(Until(() => PhotonNetwork.connected && (create || PhotonNetwork.GetRoomList().Any(r => r.name == room))));
+        TestGame.Run("type Canvas/RoomNameInput " + room, create ? "click Canvas/CreateRoomBtn" : "click Canvas/JoinRoomBtn");
         // Entry is complete once the room logic, its local character and the global network info
-        // all exist; the half second afterwards lets their first updates run.
+        // all exist; the room entered must be the one named. The half second afterwards lets their
+        // first updates run.
         Assert.True(Until(() => JBRoomLogic.mInstance != null && JBRoomLogic.mInstance.localCharacter != null && Net != null));
+        Assert.Equal(room, PhotonNetwork.room.name);
         Host.Frames(0.5f);
     }
 
     // Another player's program: first-run name, multiplayer, then create or join room R, then the given commands.
-    static Process Player(string name, bool create, float wait, params string[] then) => TestGame.StartPlayer(new[] { "wait 3",
+    static Process Player(string name, bool create, float wait, params string[] then) => PlayerIn("R", name, create, wait, then);
+
+    // The same program for the named room.
+    static Process PlayerIn(string room, string name, bool create, float wait, params string[] then) => TestGame.StartPlayer(new[] { "wait 3",
         "type Canvas(First)/InputField(Name) " + name, "click Canvas(First)/Button(Create)", "click Canvas(MainMenu)/Button(MultiPlayer)",
-        "wait " + wait, "type Canvas/RoomNameInput R", create ? "click Canvas/CreateRoomBtn" : "click Canvas/JoinRoomBtn" }.Concat(then).ToArray());
+        "wait " + wait, "type Canvas/RoomNameInput " + room, create ? "click Canvas/CreateRoomBtn" : "click Canvas/JoinRoomBtn" }.Concat(then).ToArray());
 
     // The role the master deals, through the real RPC to the view's owner.
     static void Deal(PunTeams.Team team, PhotonView view) => JBRPC.mInstance.AllocatePlayerRole(GameDataKit.GetPlayerAttributes(team), view);
@@ -145,9 +151,9 @@
     }
 
     // Alone in a room with a role, the HUD, the emote buttons, the cop's transmit button and the pause list.
-    static void AloneAs(PunTeams.Team team)
-    {
-        EnterMatch("Alice");
+    static void AloneAs(PunTeams.Team team, string room = "R")
+    {
+        EnterMatch("Alice", true, room);
         // The role is dealt through the RPC before StartToPlay starts the round; the 2.5 s of
         // frames let the HUD react to both.
         Deal(team, Me.photonView);
@@ -463,4 +469,32 @@
         "call UserdataController.SetCurSkinName Custom_1", // equipped (equipping in the shop needs the Skin Master purchase)
         "click Canvas(Shop)/Button(Back)", "click Canvas(MainMenu)/Button(MultiPlayer)", "wait 4", "type Canvas/RoomNameInput R",
         "click Canvas/JoinRoomBtn", "wait 30"));
+
+    [Fact]
+    public void PauseNamesTheRoomThatWasCreated() => Run(() =>
+    {
+        // A room created under a name other than R is shown under that name in the pause panel.
+        AloneAs(PunTeams.Team.cop, "Vault");
+        TestGame.Run("click Canvas/PauseBtn");
+        Host.Frames(1.5f);
+        Assert.Equal("Vault", UIPauseDirector.mInstance.roomNameText.text);
+    });
+
+    [Fact]
+    public void AJoinerFindsARoomByItsName() => Run(() =>
+    {
+        // The other process creates room Den; this player joins it by that name and sees its creator.
+        EnterMatch("Alice", false, "Den");
+        Assert.True(Until(() => Others.Length == 1 && Others[0].playerAttributes.name == "Bob"));
+    }, () => PlayerIn("Den", "Bob", true, 4, "wait 30"));
+
+    [Fact]
+    public void PlayersInAnotherRoomStayApart() => Run(() =>
+    {
+        // The other process creates room B on the same server while this player creates room A;
+        // within the 15 s in which Bob enters B, no remote character appears here.
+        EnterMatch("Alice", true, "A");
+        Assert.False(Until(() => Others.Length > 0, 15));
+        Assert.Equal(1, PhotonNetwork.room.playerCount);
+    }, () => PlayerIn("B", "Bob", true, 4, "wait 30"));
 }
